Opening a dbspace in the browser shows its info, its files and, on IQ, a chart, but not who has been granted permission on it. That list is only reachable through the separate permission node. Show the dbspace's permissions as one more child on both IQ and SQL Anywhere. The existing children must keep their positions, because callers pick them by index.

GetTrls puts the info tab at 0 and the file info at 1, and adds the chart at 2 only when the connection Type equals "IQ", ignoring case. Nothing in that collection tells a user who holds permissions on the dbspace. The query for it already exists: SqlDBSpacePermission takes the dbspace name as its single parameter and backs DBSpacePermissions, which the permission edit control reads through FastTable. So the gap is only that GetTrls never offers that data as a child.

The simplest route would be to insert DBSpacePermissions itself. I decide against that because the node belongs to the editor: handing it out as a browser child would put the same location in two roles, and any later adjustment for one would affect the other. CreateDBFileInfoTrl already shows how this class makes a query-backed child: a SqlTrl under this.Location with its own suffix, a Sql and Name as the parameter. I follow that shape in CreateDBPermissionTrl with the suffix "/DBSpacePermission", so the new child has a path of its own and the SQL is not written twice.

Position matters more than it first seems. An existing test takes GetTrls()[1] and casts it to SqlTrl to check the file query, and other code may well rely on the chart being at 2. The new child therefore goes last. Its index depends on whether the chart is present, so I keep a running position that starts at 2 and moves on only when the chart is inserted. For a connection of Type "SQLAnywhere", the present lines give two children, info and file info; the new lines give three, with permissions at 2. For Type "IQ", or "iq", the present lines give three; the new lines give four, with the chart still at 2 and permissions at 3. The comment saying that SQL Anywhere dbspaces get two children becomes wrong, so it has to change too.

The child depends on Init having registered the permission SQL. Startup runs DBSpaceTrl.Init as a high-priority step, so that holds in the running program, and I note the dependency beside the new method. Building the child only assigns the Sql and the parameter; the text is probably resolved when the child is loaded, as with the file info. What still has to be checked is how the tab behaves on a server version older than the ones the permission SQL is registered for, and what caption the browser gives the new path.

A test should pin down the order for both connection types: file info at 1 in each, the chart at 2 and permissions at 3 on IQ, permissions at 2 on SQL Anywhere. It should also check that the permission child carries the dbspace name as its only parameter, for example "system" for a dbspace of that name.

@@ -103,20 +103,40 @@
       public override TrlCollection GetTrls()
       {
          // The info tab comes first and file info second. The chart tab is added only when the
-         // connection Type equals "IQ", ignoring case, so SQL Anywhere dbspaces get two children.
+         // connection Type equals "IQ", ignoring case, so SQL Anywhere dbspaces get three children
+         // and IQ dbspaces get four. Callers pick children by index, so permissions always go last
+         // and the others keep their positions.
          TrlCollection nodes = new TrlCollection();
          nodes.Insert(0, DBSpacesInfoTab.CreateTrl(this, Connection));
          nodes.Insert(1, this.CreateDBFileInfoTrl());
 
+         int nextIndex = 2;
          if(Connection.Type.Equals("IQ", StringComparison.CurrentCultureIgnoreCase))
          {
-            nodes.Insert(2, ChartContralTab.CreateTrl(this, Connection));
+            nodes.Insert(nextIndex, ChartContralTab.CreateTrl(this, Connection));
+            nextIndex++;
          }
 
+         nodes.Insert(nextIndex, this.CreateDBPermissionTrl());
+
          return nodes;
       }
 
        #endregion
+
+      /// <summary>
+      /// Creates the child that lists who has permission on this dbspace.
+      /// </summary>
+      private ITrl CreateDBPermissionTrl()
+      {
+          // Runs the same query as DBSpacePermissions, but under its own path, so the browser child
+          // stays apart from the node used by the permission editor. Init must have registered the
+          // SQL before this child is loaded.
+          SqlTrl sqlPermissionTrl = new SqlTrl(this.Location + "/DBSpacePermission", this.Connection);
+          sqlPermissionTrl.Sql = SqlDBSpacePermission;
+          sqlPermissionTrl.Parameters = new object[] { Name };
+          return sqlPermissionTrl;
+      }
 
       private ITrl CreateDBFileInfoTrl()
       {
